Storing a yarn carrier's state through the YcStateCollection indexer leaves the collection's record of stored carriers out of date, so comparisons of process states can misjudge which carriers each side holds. A carrier stored that way should count exactly like an added one.

YcStateCollection keeps its entries in a dictionary and a second record of the key set in maskOfStoredYcs, which by its own comment exists so that IsEqualState can compare key sets in one step. Add updates both. The indexer's setter writes only the dictionary, and since a dictionary assignment inserts a missing key without complaint, a carrier can be stored while its bit stays clear. From then on the mask claims something about the contents that is not true.

Take a collection that gets key 65 through Add and key 67 through the indexer. The small keys are 0 and 2, so the dictionary holds two entries, but the mask is 1, the same as for a collection holding only key 65. A key set check on the mask passes although the sets differ, and IsEqualState then probably either fails on a missing key or overlooks the extra carrier, depending on which side it walks. With the setter recording the bit, the first mask becomes 5 and the second stays 1, so the difference shows at once.

I could make the setter refuse unknown keys, but that would turn an assignment that works today into an exception. Dropping the mask in favour of comparing dictionaries would give up the one-step check the field is there for. Keeping the mask truthful at the point of writing is the smaller step, and I want Add and the setter to share one small private method so the bit rule exists once. The comments that say only Add sets mask bits have to change too.

Replacing the state of a carrier that is already stored does not alter the mask, because setting a bit twice has no effect: key 67 alone gives 4 before and after. The getter keeps its behaviour, so reads such as YCsState[request.MsYc].IsInClamp are unaffected, and a duplicate Add still throws. A test should pin down that a collection filled through the indexer equals one filled through Add, and that it differs, in both directions of comparison, from one lacking that carrier.

@@ -484,9 +484,9 @@
 internal class YcStateCollection : IEnumerable<KeyValuePair<Key16, YcStateData>>
 {
     /// <summary>
-    /// Bit n is set when the carrier with key FirstYarnCarrierColor + n was added. For example, key
-    /// 67 gives smallKey 2 and sets bit 2 (value 4). This lets IsEqualState compare the key sets in
-    /// one step.
+    /// Bit n is set when the carrier with key FirstYarnCarrierColor + n is stored, whether through
+    /// Add or through the indexer. For example, key 67 gives smallKey 2 and sets bit 2 (value 4).
+    /// This lets IsEqualState compare the key sets in one step.
     /// </summary>
     private ulong maskOfStoredYcs;
     private const int FirstYarnCarrierColor = 65;
@@ -521,13 +521,22 @@
     internal void Add(Key16 key, YcStateData value)
     {
         int smallKey = key.Key - FirstYarnCarrierColor;
+        MarkAsStored(smallKey);
+        dict.Add(smallKey, value);
+    }
+
+    /// <summary>
+    /// Sets the mask bit of a stored carrier. Every write to dict by key has to go through here, so
+    /// that the mask describes the same key set as the dictionary.
+    /// </summary>
+    private void MarkAsStored(int smallKey)
+    {
         maskOfStoredYcs |= ((ulong)1 << smallKey);
-        dict.Add(smallKey, value);
-    }
-
-    /// <summary>
-    /// Translates the key the same way as Add. The setter does not touch maskOfStoredYcs; only Add
-    /// sets mask bits.
+    }
+
+    /// <summary>
+    /// Translates the key the same way as Add. The setter replaces the state of a stored carrier or
+    /// stores a new one; in both cases the carrier's mask bit is set afterwards.
     /// </summary>
     internal YcStateData this[Key16 key]
     {
@@ -539,6 +548,7 @@
         set
         {
             int smallKey = key.Key - FirstYarnCarrierColor;
+            MarkAsStored(smallKey);
             dict[smallKey] = value;
         }
     }
